When a redraw is already due as the plot control takes on a new size, including when it first appears, the plot is drawn for the previous dimensions and then drawn all over again. It should be drawn once, for the size it actually has, without wasted or misplaced output.

The plot is drawn from OnRender, and the dimensions it relies on are stored in Size, which OnRenderSizeChanged fills in. The comment there says the size is stored before the redraw so the renderers see current dimensions. That holds only for the redraw this method itself requests. WPF calls OnRender during the arrange step, when RenderSize is already up to date, and calls OnRenderSizeChanged only afterwards. If renderingRequired is already true in that arrange step, RenderPlot runs with the old Size.

Take a control first laid out at 800 by 600. Size is probably still 0 by 0 then, so RenderPlot draws every series for an empty area; OnRenderSizeChanged then stores 800 by 600 and calls ForceRender, and everything is drawn again. With the new lines OnRender copies RenderSize into Size first, so the only drawing is at 800 by 600, and OnRenderSizeChanged finds the sizes equal and requests nothing. A data change that coincides with a resize from 800 by 600 to 1000 by 600 behaves the same way: today it draws at 800 and then at 1000, afterwards only at 1000.

I take the size in OnRender rather than skip drawing while Size is empty, because skipping would cover only the first layout and leave the resize case wrong. I keep the handling in OnRenderSizeChanged, since on a plain resize with no redraw pending OnRender does not draw; there the sizes still differ, so the new size is stored and ForceRender runs as it does now. ForceRender itself stays as it is, which matters because LabelRenderer calls it too.

The comments that say every size change triggers a redraw have to be corrected as well. It still has to be checked that no renderer quietly depends on the second drawing. A test should pin down that the first layout gives the renderers the arranged size and draws once, that a pending redraw combined with a resize uses the new size, and that a plain resize still redraws.

@@ -1,7 +1,7 @@
 /*
  * Hosts the plot area: a clipped canvas for the data and an unclipped canvas layered above it for
  * labels and popups, both filled by a fixed list of renderers. Data changes, selection changes,
- * series-selection changes, size changes and left-button releases all mark the control as needing
+ * series-selection changes, size changes not yet drawn and left-button releases all mark the control as needing
  * a redraw and invalidate it. OnRender then clears both canvases, detaching handlers through the
  * renderers, and runs every renderer over every series. The selection handler hooks its events
  * only once the control has loaded.
@@ -175,15 +175,18 @@
         }
 
         /// <summary>
-        /// The new size is stored before the redraw so that the renderers see the current
-        /// dimensions.
+        /// WPF calls this after OnRender, so a pending redraw may already have used the new size.
+        /// Only if it has not is the size stored here and a redraw requested.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
 
-            Size = sizeInfo.NewSize;
-            ForceRender();
+            if (Size != sizeInfo.NewSize)
+            {
+                Size = sizeInfo.NewSize;
+                ForceRender();
+            }
         }
 
         /// <summary>
@@ -195,6 +198,10 @@
             if (renderingRequired)
             {
                 base.OnRender(drawingContext);
+
+                // RenderSize is already current here, while OnRenderSizeChanged has yet to run, so
+                // take it now to let the renderers see the current dimensions.
+                Size = RenderSize;
                 RenderPlot();
             }
 
